When a function is created or edited, a category or return type reference whose id has no stored row silently clears the link, and an unknown parameter id puts an empty entry among the parameters. Such calls should fail with the not-found error Edit already raises for a missing function, before any value is written. A parameter listed without an id should be rejected too; a category or return type sent without an id still clears the link. Long parameter lists should not cost one query per id. Whenever parameters are written, the returned function should carry the ids actually linked, each once.

The weak spot is how references are turned into stored rows. Set_categoryRef and Set_returnsRef take the id of the incoming reference, query for it and assign whatever FirstOrDefault gives back. If the id is wrong, that is null, so a mistyped category removes the existing one. The comment in Set_categoryRef even spells this out for an id "x" with no match. Nothing tells the caller that the request meant one thing and the data now says another.

The parameter setters are worse. Both clear the collection first and then add the result of FirstOrDefault for each id, so an unknown id adds null to the collection. What Entity Framework does with a null entry at save time probably depends on whether the entity is a proxy, but none of the possible outcomes is a clear answer to the caller. The loop also issues one query per id, which its own comment admits.

Take an edit with paramsRefIds of ["p1", "p9"], where only p1 is stored. Today the collection is cleared, p1 is looked up and added, p9 is looked up and null is added, and Edit returns the function as though all went well. What I want is an ObjectNotFoundException built from "p9" with the function's parameters still as they were loaded. That is the same exception Edit raises when the function itself is missing, so callers that already translate it should need nothing new.

Throwing from inside the setters is not enough by itself. In Edit, the target is a row loaded from the context, and the scalar values are copied onto it before the references are handled. If the exception came at that point, the name and formula would already be changed on the loaded entity, and a later save on the same context could store half a request. So the lookups have to happen before the first write, and the assignments afterwards.

That gives two steps. ResolveReferences reads the incoming object and the chosen properties and returns the rows found, touching no entity. ApplyReferences then puts those rows on the target. Create runs the first step before copying the id, and Edit runs it straight after the check that the function exists, so a missing function is still reported ahead of a missing reference. The second step sits where the reference branches are today, after the scalar values, so a call that chooses both category and categoryRef still writes the reference last.

I considered a check pass that only verifies ids and leaves the existing setters to query again. It is a smaller rewrite, but it doubles the queries, and the rows could differ between the two passes. Carrying the resolved rows in a small private holder avoids both. The Set_ methods are public, so they keep their signatures and use the same lookup helpers. Code that calls one directly therefore gets the same refusal, and Set_paramsRef and Set_paramsRefIds look everything up before they clear anything.

Create needs care because the incoming object is both source and target. If the paramsRef step wrote paramsRefIds on the object as it went, a later paramsRefIds step would read that overwritten array, and the rule that paramsRefIds wins when both are chosen would be lost. Resolving up front removes the problem, since the array is read before anything is written. It also makes the precedence explicit: when paramsRefIds is chosen, paramsRef is not looked up at all. An unknown id in the losing list therefore raises nothing, which is right, because that list has no lasting effect today either.

For the parameters I want one query using Contains over the distinct ids, then a dictionary by id to put the rows back in the order given. The trap is that a dictionary compares strings exactly, while the database may use a looser comparison. With a case-insensitive collation, "P1" finds a row stored as "p1" today, and a plain dictionary miss would turn that working call into an error. So an id the dictionary does not contain gets one single-row lookup with the same equality as now, and only if that also finds nothing is it reported. A list whose ids match exactly costs one query, and the extra lookup is paid only for the odd ones.

That looser comparison also means two different strings can lead to the same row, so I remove duplicates twice: once on the ids and once on the resulting rows. For ["p1", "p2", "p1"] with both rows stored, today there are three lookups and the third add repeats a row. With the new lines there is one query, two rows, and a returned paramsRefIds of ["p1", "p2"]. An empty or null list skips the query and still leaves the function with no parameters.

Missing ids need a decision. A category or return type object with a null id matches no row today and clears the link, and a client may well send an empty object to mean none, so I keep that meaning. In a parameter list there is no such reading: leaving the entry out already says none, and a null entry can only produce the empty link I am trying to stop. That case gets an ArgumentException, raised before the query, because there is no id to put in a not-found message.

The returned entity is the other gap. The comment on paramsRefIds says queries do not fill that array, so after Edit it probably holds nothing useful even though the parameters were just replaced, and after a Create driven by paramsRef it still holds whatever the caller happened to send. ApplyReferences knows exactly which rows were linked, so it sets the array from them. It does so only when parameters were among the chosen properties. Reading the collection in other cases could trigger a lazy load, or report an unloaded collection as empty.

I keep clearing and refilling the collection rather than working out which links to add and drop. On Create the collection may hold the incoming detached objects, which must not survive, and clearing handles that without any comparison. Because the rows are fully resolved into an array before the Clear, the refill can no longer stop halfway on an unknown id.

Plain foreign key values in returns and category are still copied without a lookup. The database probably enforces those, and checking them here would change a different path from the one at issue. The Expand extension goes through ExpandSet, which only reads, so nothing in this plan reaches it. Several comments do become wrong, though: the header, the constructor note about who calls Clear and Add, the paramsRefIds summary and the notes in the setters all have to describe the new behaviour.

Tests should pin the failure case first: an Edit that changes the name and lists an unknown parameter must throw and leave both the name and the parameters of the loaded entity alone. The same goes for an unknown category and an unknown return type, with a companion case showing that a null reference, or one without an id, still clears the link. Beyond that I want a repeated id collapsing to one in the returned paramsRefIds, a Create choosing both paramsRef and paramsRefIds that ends with the latter, and an id differing only in case on a database that ignores case.

@@ -1,9 +1,11 @@
 /*
  * Maps a function entity with scalar fields, a category reference, a return parameter type
  * reference and a collection of parameters, and copies incoming data onto it selectively. Create
- * and Edit take a set of EntityProperty values and call the matching Set_ method for each one.
- * Reference setters look related rows up in context.Data by id instead of attaching the incoming
- * objects. Create adds a new entity to context.Data.FunctionFunction, while Edit loads the
+ * and Edit take a set of EntityProperty values, look up every chosen reference first, and then
+ * call the matching Set_ method for each scalar value and link the rows that were found.
+ * References are resolved in context.Data by id instead of attaching the incoming objects, and
+ * an id without a stored row raises ObjectNotFoundException before anything is written.
+ * Create adds a new entity to context.Data.FunctionFunction, while Edit loads the
  * existing row through ExpandedSetForEdit, which includes only the navigation properties the
  * chosen setters will touch. The read methods return entities, and ExpandSet also fills
  * paramsRefIds from the parameter links.
@@ -89,8 +91,8 @@
 		/// </summary>
 		public FunctionFunction()
 		{
-			// The collections are created here so that Set_paramsRef and Set_paramsRefIds can call
-			// Clear and Add on a freshly constructed object without a null check.
+			// The collections are created here so that ReplaceParams can call Clear and Add on a
+			// freshly constructed object without a null check.
 			paramsRef = new HashSet<FunctionParameter>();
 			functionFunctionListFunctionsBackRef = new HashSet<FunctionFunctionList>();
 		}
@@ -120,8 +122,9 @@
 		[EfRefProperty(false, true, "functionFunctionListFunctionsBackRefIds", "functionFunctionListFunctionsBack")]
 		public virtual ICollection<FunctionFunctionList> functionFunctionListFunctionsBackRef { get; set; }
 		/// <summary>
-		/// Queries do not fill this array; ExpandUnownedMultivalueProperties fills it when reading,
-		/// and Set_paramsRefIds reads it as input when writing.
+		/// Queries do not fill this array; ExpandUnownedMultivalueProperties fills it when reading.
+		/// When writing it is read as input, and Create and Edit set it to the ids of the linked
+		/// rows whenever they replace the parameters.
 		/// </summary>
 		[EfIdProperty(false, false, "paramsRef", "params")]
 		public virtual string[] paramsRefIds { get; set; }
@@ -141,6 +144,9 @@
 		/// Reads incoming data for the object and updates the related object in the repository and adds a new object to repository.
 		/// </summary>
 		public static FunctionFunction Create(_ context, FunctionFunction obj, HashSet<EntityProperty> modifyProperties) {
+			// obj is both source and target here, so its references are read before any value on
+			// it is replaced.
+			var references = ResolveReferences(context, obj, modifyProperties);
 			// The id is copied only on creation: DefaultEditProperties leaves id out, and Edit has
 			// no Set_id step.
 			if (modifyProperties.Contains(EntityProperty.id)) {
@@ -167,21 +173,10 @@
 			if (modifyProperties.Contains(EntityProperty.category1)) {
 				Set_category1(context, obj, obj, true);
 			}
-			// The three Ref entries are not in either default set, so these branches run only for
-			// caller-supplied sets. If both paramsRef and paramsRefIds are given, paramsRefIds
-			// runs last and its list wins, because each setter clears the collection first.
-			if (modifyProperties.Contains(EntityProperty.categoryRef)) {
-				Set_categoryRef(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.returnsRef)) {
-				Set_returnsRef(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.paramsRef)) {
-				Set_paramsRef(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.paramsRefIds)) {
-				Set_paramsRefIds(context, obj, obj, true);
-			}
+			// The three Ref entries are not in either default set, so they are applied only for
+			// caller-supplied sets. If both paramsRef and paramsRefIds are given, the list in
+			// paramsRefIds wins.
+			ApplyReferences(obj, references, modifyProperties);
 			//reset back reference
 			obj.functionFunctionListFunctionsBackRef = null;
 			// The back-reference collection is nulled just before this, so any list entries
@@ -209,6 +204,9 @@
 			if (target == null) {
 				throw new ObjectNotFoundException(id.ToQName());
 			}
+			// The target is tracked by the context, so an unknown reference has to fail before
+			// the first value is copied onto it.
+			var references = ResolveReferences(context, obj, modifyProperties);
 			if (modifyProperties.Contains(EntityProperty.name)) {
 				// The incoming obj only supplies values; the loaded target is what gets changed
 				// and returned. Properties left out of modifyProperties keep their stored values,
@@ -233,18 +231,7 @@
 			if (modifyProperties.Contains(EntityProperty.category1)) {
 				Set_category1(context, target, obj, false);
 			}
-			if (modifyProperties.Contains(EntityProperty.categoryRef)) {
-				Set_categoryRef(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.returnsRef)) {
-				Set_returnsRef(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.paramsRef)) {
-				Set_paramsRef(context, target, obj, false);
-			}
-			if (modifyProperties.Contains(EntityProperty.paramsRefIds)) {
-				Set_paramsRefIds(context, target, obj, false);
-			}
+			ApplyReferences(target, references, modifyProperties);
 			return target;
 		}
 
@@ -285,35 +272,25 @@
 		public static void Set_categoryRef(_ context, FunctionFunction target, FunctionFunction source, bool create) {
 			// Only the id of the incoming reference is used. The category is fetched from
 			// context.Data, so the target links to a stored row. For example, an incoming category
-			// with id "x" that has no stored match gives null through FirstOrDefault, which clears
-			// the reference.
-			target.categoryRef = source.categoryRef == null ? null : context.Data.FunctionCategory.Where(o => o.id == source.categoryRef.id).FirstOrDefault();
+			// with id "x" that has no stored match raises ObjectNotFoundException and leaves the
+			// reference as it was.
+			target.categoryRef = ResolveCategory(context, source.categoryRef);
 		}
 
 		public static void Set_returnsRef(_ context, FunctionFunction target, FunctionFunction source, bool create) {
-			target.returnsRef = source.returnsRef == null ? null : context.Data.FunctionParameterType.Where(o => o.id == source.returnsRef.id).FirstOrDefault();
+			target.returnsRef = ResolveReturnType(context, source.returnsRef);
 		}
 
 		public static void Set_paramsRef(_ context, FunctionFunction target, FunctionFunction source, bool create) {
-			// A null incoming collection is treated as empty. After the Clear below, this leaves
-			// the target with no parameters.
-			var paramsRefIds = source.paramsRef == null ? new string[0] : source.paramsRef.Select(o => o.id).ToArray();
-			target.paramsRef.Clear();
-			foreach (var paramsRefId in paramsRefIds) {
-				// Each id causes a separate query against FunctionParameter, so n ids mean n
-				// lookups.
-				target.paramsRef.Add(context.Data.FunctionParameter.Where(o => o.id == paramsRefId).FirstOrDefault());
-			}
+			// A null incoming collection is treated as empty and leaves the target with no
+			// parameters. All rows are looked up before the collection is cleared.
+			ReplaceParams(target, ResolveParams(context, source.paramsRef == null ? null : source.paramsRef.Select(o => o.id)));
 		}
 
 		public static void Set_paramsRefIds(_ context, FunctionFunction target, FunctionFunction source, bool create) {
 			// A null array counts as empty and clears every parameter link. For example, ["a","b"]
-			// clears the collection and then adds the rows found for "a" and "b", in that order.
-			var paramsRefIds = source.paramsRefIds ?? new string[0];
-			target.paramsRef.Clear();
-			foreach (var paramsRefId in paramsRefIds) {
-				target.paramsRef.Add(context.Data.FunctionParameter.Where(o => o.id == paramsRefId).FirstOrDefault());
-			}
+			// looks up both rows, clears the collection and then adds "a" and "b", in that order.
+			ReplaceParams(target, ResolveParams(context, source.paramsRefIds));
 		}
 
 		/// <summary>
@@ -386,5 +363,108 @@
 			}
 			return source;
 		}
+
+		/// <summary>
+		/// Stored rows behind the reference properties chosen for one Create or Edit call.
+		/// Params is null when neither paramsRef nor paramsRefIds is chosen.
+		/// </summary>
+		private class ResolvedReferences {
+			public FunctionCategory Category;
+			public FunctionParameterType Returns;
+			public FunctionParameter[] Params;
+		}
+
+		/// <summary>
+		/// Looks up every chosen reference without changing any entity, so that an unknown id
+		/// fails the whole call before the first value is written.
+		/// </summary>
+		private static ResolvedReferences ResolveReferences(_ context, FunctionFunction source, HashSet<EntityProperty> modifyProperties) {
+			var references = new ResolvedReferences();
+			if (modifyProperties.Contains(EntityProperty.categoryRef)) {
+				references.Category = ResolveCategory(context, source.categoryRef);
+			}
+			if (modifyProperties.Contains(EntityProperty.returnsRef)) {
+				references.Returns = ResolveReturnType(context, source.returnsRef);
+			}
+			// paramsRefIds wins when both are chosen, so paramsRef is not looked up in that case.
+			if (modifyProperties.Contains(EntityProperty.paramsRefIds)) {
+				references.Params = ResolveParams(context, source.paramsRefIds);
+			} else if (modifyProperties.Contains(EntityProperty.paramsRef)) {
+				references.Params = ResolveParams(context, source.paramsRef == null ? null : source.paramsRef.Select(o => o.id));
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Links the resolved rows to the target and reports the linked parameters in paramsRefIds.
+		/// </summary>
+		private static void ApplyReferences(FunctionFunction target, ResolvedReferences references, HashSet<EntityProperty> modifyProperties) {
+			if (modifyProperties.Contains(EntityProperty.categoryRef)) {
+				target.categoryRef = references.Category;
+			}
+			if (modifyProperties.Contains(EntityProperty.returnsRef)) {
+				target.returnsRef = references.Returns;
+			}
+			if (references.Params != null) {
+				ReplaceParams(target, references.Params);
+				target.paramsRefIds = references.Params.Select(o => o.id).ToArray();
+			}
+		}
+
+		private static FunctionCategory ResolveCategory(_ context, FunctionCategory reference) {
+			// A reference without an id means no category.
+			if (reference == null || reference.id == null) {
+				return null;
+			}
+			return RequireRow(context.Data.FunctionCategory.Where(o => o.id == reference.id).FirstOrDefault(), reference.id);
+		}
+
+		private static FunctionParameterType ResolveReturnType(_ context, FunctionParameterType reference) {
+			// A reference without an id means no return type.
+			if (reference == null || reference.id == null) {
+				return null;
+			}
+			return RequireRow(context.Data.FunctionParameterType.Where(o => o.id == reference.id).FirstOrDefault(), reference.id);
+		}
+
+		/// <summary>
+		/// Loads the parameters with the given ids together and returns each row once, in the
+		/// order of the ids. Null counts as an empty list.
+		/// </summary>
+		private static FunctionParameter[] ResolveParams(_ context, IEnumerable<string> ids) {
+			var wanted = (ids ?? new string[0]).Distinct().ToArray();
+			if (wanted.Length == 0) {
+				return new FunctionParameter[0];
+			}
+			if (wanted.Any(o => o == null)) {
+				throw new ArgumentException("A function parameter is listed without an id.");
+			}
+			var stored = context.Data.FunctionParameter.Where(o => wanted.Contains(o.id)).ToDictionary(o => o.id);
+			var rows = new List<FunctionParameter>();
+			foreach (var id in wanted) {
+				FunctionParameter row;
+				if (!stored.TryGetValue(id, out row)) {
+					// The database may compare ids more loosely than the dictionary, for example
+					// ignoring case, so it has the last word on whether the row exists.
+					row = context.Data.FunctionParameter.Where(o => o.id == id).FirstOrDefault();
+				}
+				rows.Add(RequireRow(row, id));
+			}
+			return rows.Distinct().ToArray();
+		}
+
+		private static void ReplaceParams(FunctionFunction target, FunctionParameter[] rows) {
+			target.paramsRef.Clear();
+			foreach (var row in rows) {
+				target.paramsRef.Add(row);
+			}
+		}
+
+		private static T RequireRow<T>(T row, string id) where T : class {
+			if (row == null) {
+				throw new ObjectNotFoundException(id.ToQName());
+			}
+			return row;
+		}
 	}
 }
